The idle-time and sizing-time counters for the record-size step assume every end call follows its own start call, but nothing checks this. `RecordTakeEnd` and `RecordSizeComputed` always close the timer. A repeated end, or an end with no start, therefore produces a timing sample measured from a stale or missing start, which distorts both time counters.

An end call should produce a timing sample only when it closes a start that is still open. The processed count and the size sample must still be recorded on every `RecordSizeComputed` call.

The class wraps two timed counters, `_takeTime` and `_serializationTime`. Each is driven by a pair of public calls. `RecordTakeStarted` calls `_takeTime.RecordStart()` and `RecordTakeEnd` calls `_takeTime.RecordEnd()`. `RecordSizeComputingStarted` calls `_serializationTime.RecordStart()`, and `RecordSizeComputed` calls `_serializationTime.RecordEnd()` alongside the processed-count increment and the size push. The header comment says callers bracket each wait and each size computation with paired calls, but that is only a convention. Neither end method knows whether a start is open.

This matters because the pairing is easy to break from outside. `RecordSizeComputed` does three jobs at once. A caller that wants to count a record and push its size has no way to do that without also ending the sizing timer, whether or not it started one. The size computer calls `RecordSizeComputingStarted` and then `RecordSizeComputed`, so the normal path pairs up. Any other path breaks it: a retry that reports twice, a branch that skips the start, or a second caller sharing this object through the batcher task. In each case an end arrives without a fresh start.

What `TimedStatsCounter.RecordEnd` does when no start is open still has to be checked. Most likely it measures from whatever start time it last stored. That yields one inflated sample per extra end call, and these samples are indistinguishable from real ones in the statistics.

Take a concrete sequence. `RecordSizeComputingStarted` runs at t=0 and `RecordSizeComputed(100)` at t=5. Then `RecordSizeComputed(200)` runs at t=12 with no new start. Today both counters see two records and two sizes, 100 and 200. The sizing timer gets one sample of 5 and then a second sample that is probably 12, measured from the old start. Under the new behaviour the processed count still rises by two and both sizes are still pushed, but the timer holds only the sample of 5. The same applies to idle time: one `RecordTakeStarted` followed by two `RecordTakeEnd` calls gives one idle sample instead of two.

The fix is to keep a small open/closed state per pair inside this class. Each start sets its flag to open and then calls `RecordStart` exactly as now. Each end atomically swaps its flag back to closed and calls `RecordEnd` only if the swap found it open. A shared private helper, `TryClose`, does the swap with `Interlocked.Exchange` and reports whether this call is the one that closed the pair. Two end calls racing on different threads therefore produce at most one sample. That needs `System.Threading`, so the import list grows by one line.

I considered tracking the start timestamp here and pushing durations myself. That would duplicate what `TimedStatsCounter` already does, and it would change how the timed counters are fed. A flag is the least intrusive guard: the counters still receive the same calls in the matched case.

I also considered splitting `RecordSizeComputed` into separate count, size and timing calls. Doing so would change what existing callers must call, and the size computer relies on the single call today. Keeping the method and making only its timing half conditional leaves every caller's line compiling and behaving the same on the normal path.

A start while a pair is already open keeps the current behaviour. The flag stays open and `RecordStart` is called again, so the next end measures from the newer start, as `TimedStatsCounter` presumably does now. I do not try to detect or report abandoned starts. Without knowing how the counter treats a restart, adding a separate abort path would be speculation, and no caller would use it yet.

The atomic flag does not make the underlying timed counters safe for interleaved pairs from two threads. If two threads both start and end on the same counter, they still share one start time. The flag only ensures that unmatched or duplicate ends add nothing. That is the defect visible in these lines; true per-thread timing would be a larger redesign.

Several other parts of the class stay as they are. `RecordQueueSize` has no pairing and does not change. `PackageDropped` feeds `_recordSizeViolated` independently. The counter names, descriptions and types in the constructor also stay the same, so nothing registered with the performance counter infrastructure moves.

Four comments become wrong under the new behaviour and need rewording. The header comment should state that an end without an open start yields no timing sample. The summaries on `_serializationTime` and `_takeTime` should describe the span as closed by the matching end call. The summary on `RecordSizeComputed` currently says one call updates three counters. It should say the count and size are always recorded, while the timing end happens only when a start is open. `RecordTakeEnd` gets a short summary saying it does nothing without an open wait.

A test should pin down four things. First, start-then-end produces exactly one sample on each timed counter. Second, a second `RecordSizeComputed` without a new start still increments `_recordsProcessedNum` and pushes the size but adds no sizing sample. Third, `RecordTakeEnd` with no prior `RecordTakeStarted` adds no idle sample. Fourth, start, start, end yields one sample. A concurrent test with many threads calling `RecordTakeEnd` after a single start should observe exactly one idle sample.

@@ -2,14 +2,16 @@
  * Groups the counters that describe the record-size computation step: records processed, inbound
  * queue length, serialized size per record, time spent sizing each record, idle time spent waiting
  * for records, and records dropped for being too large. Callers bracket each wait and each size
- * computation with paired start and end calls, and drops arrive through the PackageDropped event
- * subscribed in the constructor.
+ * computation with paired start and end calls. An end call that has no open start call yields no
+ * timing sample, so a missed or repeated end cannot skew the idle or sizing times. Drops arrive
+ * through the PackageDropped event subscribed in the constructor.
  */
 namespace Microsoft.Applications.Telemetry.Diagnostics
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using Microsoft.Applications.Telemetry.DataModels;
     using Microsoft.Applications.Telemetry.Events;
     using Microsoft.Applications.Telemetry.External;
@@ -25,13 +27,19 @@
         private readonly StatsCounter _inboundQueueStats;
         private readonly StatsCounter _recordSizes;
         /// <summary>
-        /// Measures the span between RecordSizeComputingStarted and RecordSizeComputed.
+        /// Measures the span between RecordSizeComputingStarted and the RecordSizeComputed call
+        /// that closes it. A RecordSizeComputed call with no open start adds no sample here.
         /// </summary>
         private readonly TimedStatsCounter _serializationTime;
         /// <summary>
-        /// Measures idle time between RecordTakeStarted and RecordTakeEnd.
+        /// Measures idle time between RecordTakeStarted and the RecordTakeEnd call that closes
+        /// it. A RecordTakeEnd call with no open start adds no sample here.
         /// </summary>
         private readonly TimedStatsCounter _takeTime;
+
+        //Pairing state: 1 while a start call waits for its end call, 0 otherwise
+        private int _takeOpen;
+        private int _sizeComputingOpen;
 
         public RecordSizeComputerTaskCounters(PerformanceCountersRegistrationTools registrationTools, TelemetryManagerEvents events)
         {
@@ -81,12 +89,20 @@
         /// </summary>
         public void RecordTakeStarted()
         {
+            // A second start before the end simply opens the wait again.
+            Interlocked.Exchange(ref _takeOpen, 1);
             _takeTime.RecordStart();
         }
 
+        /// <summary>
+        /// Closes the wait opened by RecordTakeStarted. Without an open wait this does nothing.
+        /// </summary>
         public void RecordTakeEnd()
         {
-            _takeTime.RecordEnd();
+            if (TryClose(ref _takeOpen))
+            {
+                _takeTime.RecordEnd();
+            }
         }
 
         public void RecordQueueSize(long queueSize)
@@ -99,18 +115,33 @@
         /// </summary>
         public void RecordSizeComputingStarted()
         {
+            // A second start before the end simply opens the computation again.
+            Interlocked.Exchange(ref _sizeComputingOpen, 1);
             _serializationTime.RecordStart();
         }
 
         /// <summary>
-        /// One call updates three counters: the processed count, the end of the timing started by
-        /// RecordSizeComputingStarted, and one size sample.
+        /// One call updates up to three counters: the processed count and one size sample always,
+        /// and the end of the timing started by RecordSizeComputingStarted only when that timing
+        /// is still open.
         /// </summary>
         public void RecordSizeComputed(long sizeBytes)
         {
             _recordsProcessedNum.Increment();
-            _serializationTime.RecordEnd();
+            if (TryClose(ref _sizeComputingOpen))
+            {
+                _serializationTime.RecordEnd();
+            }
             _recordSizes.Push(sizeBytes);
+        }
+
+        /// <summary>
+        /// Marks an open start/end pair as closed. Returns true only for the call that closes it,
+        /// so a repeated or unmatched end call gets false.
+        /// </summary>
+        private static bool TryClose(ref int openFlag)
+        {
+            return Interlocked.Exchange(ref openFlag, 0) == 1;
         }
 
         private void PackageDropped(object sender, PackageDroppedArgs e)
